The test for typing a length in the custom outline editor covers a single case: the bottom edge of the rectangle, made longer. Nothing checks an edge made shorter or a vertical edge, and only the x of two vertices is looked at, so a sideways drift, or a vertex that should have stayed put, could pass unnoticed. We want the same check for the bottom edge and the right side, each lengthened and shortened, with the full position of all four vertices confirmed every time. The checks made today must all remain in force.

The present test opens the editor, reads in a 600 x 400 rectangle, types 800 into the length field of the bottom edge and looks at the result. Vertex 2 sits at (300, -200) and vertex 3 at (-300, -200), so the edge runs leftwards, and the expected outcome is vertex 3 at x = -500 with vertex 0 following to the same x. That is one direction and one sign of change. Code that only ever pushed the far vertex outwards, or that handled horizontal edges correctly and vertical ones wrongly, would satisfy it.

The assertions are also thinner than they look. They check the distance between vertices 2 and 3 and the x of vertices 3 and 0, but no y at all, and vertex 1 is never read. If vertex 0 came along in x and slipped in y, only the length text of the left side could show it. If vertex 1 were dragged off its corner, only some other check could notice.

Since every case goes through the same steps, I turn the fact into a theory and keep its name. A second fact would have to repeat the opening, the reading and the closing, and the try/finally around them is exactly what I do not want two copies of. Each row gives the edge by the vertex it starts at, its drawn length, the typed length, the length of the following edge, and the displacement of the far vertex. The displacement is written out by hand rather than computed from the lengths, so the expectation stays independent of the arithmetic it checks.

Taking the values through: the first row is today's case, edge 2 going from "600" to "800" with a move of (-200, 0). Vertex 3 goes from (-300, -200) to (-500, -200) and vertex 0 from (-300, 200) to (-500, 200), which includes both x values asserted now. In the present lines "450" is never tried; in the new ones it moves the same two vertices by (150, 0), to x = -150. For edge 1, typing "500" over "400" moves vertex 2 to (300, -300) and vertex 3 to (-300, -300), while vertices 0 and 1 must stay at y = 200.

To compare whole positions I need the starting corners as values, so they go into an array called drawn, and the Tangents list is built from it. The corners are then written once, and the expected positions cannot fall out of step with the outline the editor reads. The cast to IVector4 inside the Select is needed because the list literal relied on an implicit conversion of each element, which a lambda result would not get without help. A small AssertAt helper compares x and y to the same two decimals the test already uses.

The loop over the vertices says which two move, the far one and the one after it, and requires the rest to remain where they were drawn. The index arithmetic wraps around, so edge 2 gives vertex 3 and then vertex 0. The distance check, the typed text remaining in the field and the unchanged length of the following edge all stay: that last value is "400" for the bottom rows and "600" for the right side rows.

I leave two things out on purpose. The edges whose far vertex lies on the ceiling line, 0 and 3, are not typed into, because that line may well have rules of its own and I would be guessing at the expected result. The field of the opposite edge is not asserted either: its length changes too, but whether its text is refreshed at once still has to be checked in the editor.

The right side rows rest on the editor treating a vertical edge like a horizontal one, which is probably so but has to be confirmed by running them. The editor is also opened four times now instead of once. The finally block closes the view and gives it up to ten frames to disappear, so each row should start from a fresh canvas, and the existing check for exactly four vertices would expose leftovers from the row before.

@@ -25,8 +25,14 @@
             DataController.Instance.CheckInit(HousePlanHelper.PlanInfo.Id);
         }
 
-        [Fact]
-        public void TypedLengthGivesTheSegmentThatLength()
+        // The edge typed into (by the vertex it starts at), its length as drawn, the length typed,
+        // the length of the edge after it, and how far its far vertex has to move.
+        [Theory]
+        [InlineData(2, "600", "800", "400", -200f, 0f)] // bottom, longer
+        [InlineData(2, "600", "450", "400", 150f, 0f)] // bottom, shorter
+        [InlineData(1, "400", "500", "600", 0f, -100f)] // right side, longer
+        [InlineData(1, "400", "250", "600", 0f, 150f)] // right side, shorter
+        public void TypedLengthGivesTheSegmentThatLength(int edge, string drawnLength, string typedLength, string nextLength, float moveX, float moveY)
         {
             UIManager ui = Singleton<UIManager>.Instance;
             ui.ShowUI(UIType.CustonDrawLineView);
@@ -37,27 +43,30 @@
                 CustonDrawLineManager.Instance.Init(CustonDrawLineManager.OpenType.create, canvas, "area", new List<IVector2>());
                 // A 600 x 400 outline in UI units (1000 a metre); vertex 0 to 1 is the ceiling line on top.
                 var outline = new LoftingTempletCuston { Id = GUIDUtility.GUID, Type = 999, PolyMesh = new PolyMesh() };
-                outline.PolyMesh.Tangents = new List<IVector4>
-                {
-                    new Vector4(-300, 200, 0, 0), new Vector4(300, 200, 0, 0), new Vector4(300, -200, 0, 0), new Vector4(-300, -200, 0, 0)
-                };
+                Vector2[] drawn = { new Vector2(-300, 200), new Vector2(300, 200), new Vector2(300, -200), new Vector2(-300, -200) };
+                outline.PolyMesh.Tangents = drawn.Select(p => (IVector4)new Vector4(p.x, p.y, 0, 0)).ToList();
                 CustonDrawLineManager.Instance.ReadData(outline);
 
                 // One widget group per vertex, in drawing order: its handle and the length field of its edge.
                 Transform[] vertices = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(t => t.name == "BezerCurve").ToArray();
                 Assert.Equal(4, vertices.Length);
                 Vector2 Handle(int i) => vertices[i].Find("Controller").GetComponent<RectTransform>().anchoredPosition;
-                InputField bottom = vertices[2].Find("LengthInput").GetComponent<InputField>();
-                Assert.Equal("600", bottom.text);
+                InputField length = vertices[edge].Find("LengthInput").GetComponent<InputField>();
+                Assert.Equal(drawnLength, length.text);
 
-                bottom.SubmitText("800"); // millimetres, as the user types them
+                length.SubmitText(typedLength); // millimetres, as the user types them
 
-                Assert.Equal(800f, Vector2.Distance(Handle(2), Handle(3)), 2);
-                Assert.Equal("800", bottom.text);
-                // The far vertex moved along the edge; the left side, aligned with it, came along.
-                Assert.Equal(-500f, Handle(3).x, 2);
-                Assert.Equal(-500f, Handle(0).x, 2);
-                Assert.Equal("400", vertices[3].Find("LengthInput").GetComponent<InputField>().text);
+                int far = (edge + 1) % drawn.Length;
+                int next = (edge + 2) % drawn.Length;
+                Assert.Equal(float.Parse(typedLength), Vector2.Distance(Handle(edge), Handle(far)), 2);
+                Assert.Equal(typedLength, length.text);
+                // The far vertex moved along the edge; the next side, aligned with it, came along. The rest stayed.
+                var move = new Vector2(moveX, moveY);
+                for (int i = 0; i < drawn.Length; i++)
+                {
+                    AssertAt(i == far || i == next ? drawn[i] + move : drawn[i], Handle(i));
+                }
+                Assert.Equal(nextLength, vertices[far].Find("LengthInput").GetComponent<InputField>().text);
             }
             finally
             {
@@ -65,5 +74,11 @@
                 ProgramFixture.Frames(() => !view, 10);
             }
         }
+
+        private static void AssertAt(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 2);
+            Assert.Equal(expected.y, actual.y, 2);
+        }
     }
 }
